In Leq measurements with an interval longer than the sampling cycle, the initial graph joins one interval's value to the next with a continuous line, although redrawing a cut-down range breaks it. The initial graph should show the same gaps, so unmeasured time does not look measured.

DrawGraph adds exactly one point per item before the first NoData in each cut-down 1 record: float.MinValue when the value is missing, otherwise the value, at EventDateTime. Nothing ends the line after a real value, so the chart runs it straight on to the next record. DrawCutDown already deals with this. When GetIntervalTime is positive, exceeds GetSamplingCycle and MeasurementMode is Leq, it adds a float.MinValue point one sampling cycle after each real value. The same measurement can therefore look continuous when first drawn and broken once DrawCutDown refills it.

I want DrawGraph to follow the rule that DrawCutDown already has, not a second one. Copying the three-part condition would work, but the two methods could then drift apart, so I move it unchanged into a small private method, IsLeqIntervalBreakRequired, and ask it from both places. DrawCutDown keeps its behaviour, since the comparisons are the same and in the same order.

Take an interval of 60000 and a sampling cycle of 1000 in Leq mode, with values 62.5 at 10:00:00 and 58.0 at 10:01:00. At present DrawGraph adds those two points and a line joins them. With the change it also adds null points at 10:00:01 and 10:01:01, so the line stops after one second. With an interval of 0, or one equal to the sampling cycle, the condition is false and the points stay as they are. A missing value needs no extra point, because it is already a null.

The series in DrawGraph can now hold up to twice as many points in such measurements, and a point's position no longer equals its record's position. Any cursor or lookup code that relies on that match still has to be checked, though it probably copes already, as DrawCutDown produces the same layout. A test should pin down the point count and times for the Leq case above, and an unchanged count for interval 0, for an interval equal to the cycle, and for a mode other than Leq.

@@ -463,6 +463,19 @@
 
 			chart.Refresh();
 		}
+
+		/// <summary>
+		/// Leqのインターバル測定で、各ポイントの後に線を切る必要があるか判定する
+		/// </summary>
+		/// <param name="project">プロジェクト</param>
+		/// <param name="graphIndex">グラフ番号</param>
+		/// <returns>true:線を切る false:線を切らない</returns>
+		private static bool IsLeqIntervalBreakRequired(AS60ConversionProject project, int graphIndex)
+		{
+			return project[graphIndex].Data.InformationData.GetIntervalTime > 0
+				&& project[graphIndex].Data.InformationData.GetIntervalTime > project[graphIndex].Data.InformationData.GetSamplingCycle
+				&& project[graphIndex].Data.InformationData.MeasurementMode == StoreMeasurementMode.Leq;
+		}
 		/// <summary>
 		/// グラフ描画
 		/// </summary>
@@ -517,6 +530,13 @@
 						else
 						{
 							fastline[chartSeriesCount].Add(project[graphIndex].Data.CutDown[CutDownType.CutDown1][i].EventDateTime, item.Value);
+
+							// A null point one sampling cycle later breaks the line between Leq
+							// intervals, as DrawCutDown does.
+							if (IsLeqIntervalBreakRequired(project, graphIndex))
+							{
+								fastline[chartSeriesCount].Add(project[graphIndex].Data.CutDown[CutDownType.CutDown1][i].EventDateTime.AddMilliseconds(project[graphIndex].Data.InformationData.GetSamplingCycle), float.MinValue);
+							}
 						}
 						chartSeriesCount++;
 					}
@@ -601,9 +621,7 @@
 							fastline.Add(project[graphIndex].Data.CutDown[cIndex][i].EventDateTime, item.Value);
 
 							// Leqで1秒でレコーダが止まると、最後のデータが 1秒になるので描画時、表示される1分後ろのポイントを追加記録。
-							if (project[graphIndex].Data.InformationData.GetIntervalTime > 0
-								&& project[graphIndex].Data.InformationData.GetIntervalTime > project[graphIndex].Data.InformationData.GetSamplingCycle
-								&& project[graphIndex].Data.InformationData.MeasurementMode == StoreMeasurementMode.Leq)
+							if (IsLeqIntervalBreakRequired(project, graphIndex))
 							{
 								// With a sampling cycle of 1000, a null point is added 1000 ms
 								// after each real point, so the line breaks there instead of
